The reward database can only come from the downloaded JSON file once, in Start. If a newer file is downloaded later, the game keeps using the old rewards until it restarts. The lock-to-local setting only counts at startup, so there is no way to switch between the bundled database and the downloaded one while the game runs. A failed load also overwrites the serialized database reference with a half-filled instance. The service should reload the downloaded database on request and switch the lock at runtime. A failed load must leave the working database untouched.

Today the service installs the serialized `m_rewardDatabase` into `RewardSystem.rewardDatabase` in Awake. Start then asks `DownloadManager.Instance` for the local path of `JSON_FILENAME`. If a path comes back, `LoadJSON` runs. That method checks `m_lockToLocal` and then `File.Exists`. It then overwrites the serialized field with `ScriptableObject.CreateInstance<RewardDatabase>()`, fills that instance from the file, and points `RewardSystem` at it. Nothing in the class calls this path again after Start.

That one-shot design causes three gaps. First, the download probably happens through a manager that can fetch a newer file while the game runs. The service has no entry point to re-read it, so new rewards only arrive after a restart. Second, `m_lockToLocal` is read once. Flipping it later, from code or in the inspector during play, changes nothing, because no code consults it again. Third, the field that holds the bundled asset is reused to hold the downloaded instance. Once Start has replaced it, the bundled database is no longer reachable from this object, so going back to it is impossible even in principle.

The failure path is also wrong in a small way. If `LoadFromJson` throws, the catch logs `e.Message`, and `RewardSystem` does keep the database from Awake, as the comment says. But `m_rewardDatabase` has already been reassigned to the half-filled instance. The object now holds a broken database in the very field that should name the good one. The `m_rewardDatabase != null` check after `CreateInstance` cannot catch this, because the instance is not null, only incomplete.

The cure is to give the downloaded database its own field, `m_downloadedDatabase`, and never write to `m_rewardDatabase` at runtime. The serialized field name has to stay as it is anyway, because the prefab's saved data refers to it. With two fields, choosing a database becomes a pure decision in one small method, `ApplyDatabase`. If locked, or if no downloaded database has loaded, use the serialized one; otherwise use the downloaded one. Every path that changes state ends by calling it, so `RewardSystem` always matches the current lock and the last good load.

`LoadJSON` becomes a function that returns a filled `RewardDatabase` or null, and it no longer touches any field. It keeps the file check and the same messages. A missing file logs "The file does not exist on the path.". An exception logs its message and is swallowed. The difference is that on an exception the half-filled instance is destroyed and never stored anywhere. `CreateInstance` stays inside the try, as before. The local is declared before the try so the catch can clean it up if it exists.

Reading the file and deciding whether to read it move into `ReloadDownloadedDatabase`. It performs the lock check that used to live in `LoadJSON` and the path lookup that used to live in Start. Start now just calls it. For the startup case the observable result is unchanged. If unlocked, with a path and a good file, `RewardSystem` ends up on the downloaded database. Otherwise it stays on the serialized one that Awake already installed. `ApplyDatabase` assigns that same reference again, which is harmless. One small difference: when locked, Start no longer asks `DownloadManager` for a path at all, since the answer would have been ignored.

For runtime use I considered making `m_lockToLocal` a property whose setter reacts. But it is a serialized field, and keeping it plain avoids any change to how it is stored. I also considered exposing the private `Instance`. That would hand callers the whole component when they need two actions. Instead there are two public static entry points, `ReloadRewardDatabase` and `SetLockToLocal`. Both log "null Instance" and return if the singleton was never created, matching the wording `CreateInstance` already uses. Other code, such as whatever finishes a download, can call them by name without a reference to the object.

`SetLockToLocal(true)` only needs to switch `RewardSystem` to the serialized database, so it stores the flag and applies. `SetLockToLocal(false)` re-reads the file before applying. After a long locked period the file may be newer, and if the game started locked there is no downloaded instance in memory at all. Re-reading on unlock covers both cases. If the read fails, `ApplyDatabase` falls back to the serialized database, or keeps the earlier downloaded one if it exists.

Reloading creates a new instance each time, so the old downloaded instance has to be released or every reload leaks a ScriptableObject. The order matters here. The new instance is stored first and `ApplyDatabase` points `RewardSystem` at it. Only then is the replaced instance destroyed, so `RewardSystem` never refers to a destroyed object, even briefly. A reload that fails leaves `m_downloadedDatabase` unchanged, and nothing is destroyed.

Two examples show the difference. Suppose the game starts unlocked and the file exists but `LoadFromJson` throws. Under the present lines, `RewardSystem` keeps the bundled asset while `m_rewardDatabase` now holds the broken instance. Under the new lines, the broken instance is destroyed, `m_downloadedDatabase` stays null, and `ApplyDatabase` assigns the bundled asset. Now suppose a good file loads at startup and a newer one arrives later. Under the present lines the rewards stay on the first file until restart. Under the new lines a call to `ReloadRewardDatabase` swaps `RewardSystem` to the new instance and destroys the first.

For manual testing in play mode I add context menu entries on the component, next to the existing "Clear Oneshot Collected List" entry. "Reload Reward Database" sits on the reload method. "Use Bundled Reward Database" and "Use Downloaded Reward Database" call the same private lock switch that the static API uses. In edit mode these would meet a missing download manager and an edit-mode `Destroy`, so they are only meant for play mode, like the existing entry.

Nothing else in the class needs to change. Awake still installs the serialized database and hooks scene loads. The heart service lookup on scene load is unrelated to the database choice. `ClearOneshots` keeps clearing both lists. `RewardSystem.rewardDatabase` is still only assigned from this class, and its consumers probably read it on each use, so a swap takes effect on the next reward lookup. The header comment, which says only Start may replace the database, has to be updated to mention runtime reload and lock switching.

A test should pin down four things. A failing `LoadFromJson` leaves `RewardSystem.rewardDatabase` equal to the serialized asset and leaves no downloaded instance behind. Locking switches to the serialized asset immediately, and unlocking returns to a freshly loaded file. A second successful reload points `RewardSystem` at the new instance and destroys the previous one. With no local path, startup ends on the serialized asset exactly as before.

@@ -2,7 +2,9 @@
  * Creates one persistent instance from a Resources prefab before the first scene loads, and keeps
  * the static RewardSystem pointed at a reward database and a HeartService. Awake installs the
  * serialized database and hooks scene loads. Start may then replace the database with a downloaded
- * JSON file unless m_lockToLocal is set. Each later scene load looks up the heart service again.
+ * JSON file unless m_lockToLocal is set. The downloaded file can be read again at runtime, and the
+ * lock can be switched at runtime to go back and forth between the serialized and downloaded
+ * databases. Each later scene load looks up the heart service again.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
     private CollectionController m_collectionController;
     [SerializeField] private bool m_lockToLocal;
 
+    // Database built from the downloaded JSON file. It is kept apart from the serialized one so the
+    // serialized asset is never overwritten and can be switched back to at any time.
+    private RewardDatabase m_downloadedDatabase;
+
     private const string JSON_FILENAME = "RewardDatabaseVersioned.json";
 
     #region Singleton Instance
@@ -69,44 +75,126 @@
 
     public void Start()
     {
-        var manager = DownloadManager.Instance;
-        var localpath = manager.GetLocalPath(JSON_FILENAME);
-        // With no local path for the file, the serialized database from Awake stays in use.
-        if (!string.IsNullOrEmpty(localpath))
-        {
-            LoadJSON(localpath);
-        }
-    }
-
-    private void LoadJSON(string localPath)
-    {
+        ReloadDownloadedDatabase();
+    }
+
+    // Reads the downloaded JSON file again, for example after a newer one has been downloaded,
+    // and applies whichever database the lock setting selects.
+    public static void ReloadRewardDatabase()
+    {
+        if (Instance == null)
+        {
+            LogIt.Error(nameof(RewardSystemService), "null Instance");
+            return;
+        }
+
+        Instance.ReloadDownloadedDatabase();
+    }
+
+    // Locking to local switches RewardSystem to the serialized database at once. Unlocking reads
+    // the downloaded file again and switches to it if it loads.
+    public static void SetLockToLocal(bool lockToLocal)
+    {
+        if (Instance == null)
+        {
+            LogIt.Error(nameof(RewardSystemService), "null Instance");
+            return;
+        }
+
+        Instance.ApplyLock(lockToLocal);
+    }
+
+    private void ApplyLock(bool lockToLocal)
+    {
+        m_lockToLocal = lockToLocal;
+        if (m_lockToLocal)
+        {
+            ApplyDatabase();
+        }
+        else
+        {
+            ReloadDownloadedDatabase();
+        }
+    }
+
+    [ContextMenu("Reload Reward Database")]
+    private void ReloadDownloadedDatabase()
+    {
+        RewardDatabase replaced = null;
+
         // When locked to local, the downloaded file is ignored even if it exists.
         if (m_lockToLocal == false)
         {
-            if (File.Exists(localPath))
-            {
-                try
+            var manager = DownloadManager.Instance;
+            var localpath = manager.GetLocalPath(JSON_FILENAME);
+            // With no local path for the file, the database loaded before stays as it is.
+            if (!string.IsNullOrEmpty(localpath))
+            {
+                var loaded = LoadJSON(localpath);
+                if (loaded != null)
                 {
-                    // If LoadFromJson throws, only the message is logged and RewardSystem keeps
-                    // the database set in Awake.
-                    m_rewardDatabase = ScriptableObject.CreateInstance<RewardDatabase>();
-                    m_rewardDatabase.LoadFromJson(localPath);
-
-                    if (m_rewardDatabase != null)
-                    {
-                        RewardSystem.rewardDatabase = m_rewardDatabase;
-                    }
+                    replaced = m_downloadedDatabase;
+                    m_downloadedDatabase = loaded;
                 }
-                catch (Exception e)
-                {
-                    LogIt.Error(nameof(RewardSystemService), e.Message);
-                }
-            }
-            else
-            {
-                LogIt.Error(nameof(RewardSystemService), "The file does not exist on the path.");
-            }
-        }
+            }
+        }
+
+        ApplyDatabase();
+
+        // The replaced instance is only destroyed once RewardSystem no longer points at it.
+        if (replaced != null)
+        {
+            Destroy(replaced);
+        }
+    }
+
+    private void ApplyDatabase()
+    {
+        // Falls back to the serialized database when locked or when no downloaded file has loaded.
+        RewardSystem.rewardDatabase = m_lockToLocal || m_downloadedDatabase == null
+            ? m_rewardDatabase
+            : m_downloadedDatabase;
+    }
+
+    private RewardDatabase LoadJSON(string localPath)
+    {
+        if (!File.Exists(localPath))
+        {
+            LogIt.Error(nameof(RewardSystemService), "The file does not exist on the path.");
+            return null;
+        }
+
+        RewardDatabase database = null;
+        try
+        {
+            // A fresh instance is filled. If LoadFromJson throws, only the message is logged, the
+            // half-filled instance is discarded and the caller keeps the database it had.
+            database = ScriptableObject.CreateInstance<RewardDatabase>();
+            database.LoadFromJson(localPath);
+            return database;
+        }
+        catch (Exception e)
+        {
+            LogIt.Error(nameof(RewardSystemService), e.Message);
+            if (database != null)
+            {
+                Destroy(database);
+            }
+
+            return null;
+        }
+    }
+
+    [ContextMenu("Use Bundled Reward Database")]
+    private void UseBundledDatabase()
+    {
+        ApplyLock(true);
+    }
+
+    [ContextMenu("Use Downloaded Reward Database")]
+    private void UseDownloadedDatabase()
+    {
+        ApplyLock(false);
     }
 
     [ContextMenu("Clear Oneshot Collected List")]
